Play, browse and pin behaviour is inconsistent across the mixes, podcasts and episodes this factory builds. A mix without a URL correctly offers nothing, but a podcast without one still gets a browse link, and an episode without one still gets a play URI with an empty episode id. Podcasts also stay pinnable when the factory is created with container pins disabled. An item without a URL should still appear but offer no action, and podcasts should respect the container pin setting. Mix pins must keep ignoring that setting, and items with a URL should otherwise behave as today.

The three methods that build mixes, podcasts and episodes each answer the same question: given this item, can the user play it, open it or pin it? Each answers it separately, and the answers have drifted apart. CreateMix puts both the play URI and the Radio pin behind one check on mix.Url. CreatePodcast checks the URL only for the pin and publishes tagManager.Browse.Link unconditionally. CreateEpisode does not check at all, and its own comment says that the URI is added even when Url is empty.

The episode case is the clearest fault. Take a service id of "svc", a device id of "dev1" and an empty Url. CreateEpisodeUriV2 simply concatenates, so the datum carries "svc://episode?version=1&episodeId=&deviceId=dev1". That looks like a playable address, yet it identifies no episode. Whatever reads tagManager.Audio.Uri probably takes its presence to mean that the item can be played, so the failure most likely shows up only when somebody presses play.

With the new rule the same episode still gets its title, artwork and duration, but no Audio.Uri. An episode whose Url is "u1" gets "svc://episode?version=1&episodeId=u1&deviceId=dev1" both now and afterwards, because CreateEpisodeUriV2 keeps its body and receives the same three values. I leave the odd fact that episodeId holds the Url and not the ItemId exactly as it is, since the playback side probably depends on it.

The podcast has two problems. The first is the browse link: with an empty Url the datum receives an empty Browse.Link while the pin is correctly withheld, so one datum says both that there is an address and that there is none. Leaving the link out makes the two agree.

The second is the container pin setting. The constructor takes disableContainerPins and hands it to the shared AirableMediaDatumFactoryV2, but keeps no copy, so nothing built in this class can consult it. A podcast is something the user browses into, which the Browse.Link tag confirms, so its AudioPodcast pin is a container pin by any ordinary reading. The streaming service passes the flag through as the fourth constructor argument, so a caller who sets it can fairly expect podcasts to be covered.

Concretely, take a podcast with Url "p1" and disableContainerPins set to true. Today it gets Browse.Link "p1" and an AudioPodcast pin for "p1". Afterwards it gets the same link and no pin. With the flag false it gets both, as it does now. This is the one place where an item with a perfectly good URL changes, so it needs to be stated openly and not slipped in as a tidy-up.

Mixes go the other way. The existing comment says that the Radio pin ignores disableContainerPins, and that reads as a decision, not an oversight: a mix is played directly and gets no browse link here. I keep that behaviour and carry the explanation over to where the decision will live. The play source id with "2" appended moves along with it, so a mix from "svc" still uses "svc2".

The smallest repair would be an extra condition in CreatePodcast and another in CreateEpisode. That would cure today's symptoms, but the rule would remain spread over three methods that each word it differently, which is how the differences arose. I prefer to let one private method, GetActions, decide what an item offers, and leave the public methods to copy the answer into tags. The empty URL check is then written once and comes before any kind-specific choice, so no kind can forget it.

The answer needs a shape. I use a small private class, ItemActions, with three strings: PlayUri, BrowseLink and PinUrl, where null means that the action is not offered. A shared None instance covers the item without a URL. I considered letting the helper write to the datum itself, but the tags and the pin types differ per kind, and AddPinInformation is easier to follow when its EPinType stands in the method for that kind. Keeping the helper to plain strings also means it makes no assumption about the datum type that browseTreeSupport returns.

To select the rule I pass a private enum value, not the item's own type string. CreateMix, CreatePodcast and CreateEpisode are public, so they can be called directly, and the method being called already settles which kind is meant. A string key would let a typing slip turn quietly into an item without actions. With the enum, a value that the switch does not handle throws ArgumentOutOfRangeException, which only a mistake inside this class could trigger.

I keep string.IsNullOrEmpty as the test, because that is what the mix and podcast code uses already. A URL consisting only of spaces therefore still counts as present, as it does today for those two. Tightening that would be a separate question about the quality of the incoming data, and I see no reason in this code to mix it in here.

The order in which tags are written stays the same for an item that has everything: the mix gets its URI and then its pin, the podcast its link and then its pin, the episode its URI after the duration. The constructor signature does not move either, so the streaming service and the tests that build this factory with four arguments compile unchanged. The only addition there is that the flag is also stored in a field.

One thing to check is whether any consumer relies on Browse.Link always existing on a podcast datum, even when empty. I think that unlikely, because an empty link leads nowhere, but a reader that fetches the tag without testing for it would now meet an absent value. The same question applies to Audio.Uri on episodes, although mixes without a URL already omit that tag, so consumers probably cope with it.

Tests should pin down the whole table. For a null and an empty URL, each of the three kinds should yield a datum with its title but without a URI, link or pin. With a URL present, the mix should keep its URI and Radio pin under both settings of the flag, the podcast should keep its link under both but its pin only when the flag is false, and the episode should carry the exact URI string shown above and no pin. The mix rows matter most as a guard, since a later reader could easily extend the container setting to them by mistake.

@@ -4,6 +4,8 @@
  * shared factory is built with the "deezer2" pin service id and this class's ContainsToType
  * callback, so common items pin under the same id as the ones built here. Chart playlists are
  * rebuilt as directories, so they get directory typing and pinning rules instead of playlist ones.
+ * GetActions alone decides whether a mix, podcast or episode can be played, browsed or pinned;
+ * an item without a URL is still built but offers none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,14 @@
         private readonly ITagManager tagManager;
         private readonly IBrowseTreeSupport browseTreeSupport;
         private readonly AirableMediaDatumFactoryV2 commonItemFactory;
+        private readonly bool disableContainerPins;
 
         public DeezerMediaDatumFactory(string deviceId, ITagManager tagManager, IBrowseTreeSupport browseTreeSupport, bool disableContainerPins)
         {
             this.deviceId = deviceId;
             this.tagManager = tagManager;
             this.browseTreeSupport = browseTreeSupport;
+            this.disableContainerPins = disableContainerPins;
             // Passing ContainsToType lets directories built by the shared factory, including
             // converted chart playlists, map "genres", "charts" and "collection".
             commonItemFactory = new AirableMediaDatumFactoryV2(tagManager, kPinServiceId, deviceId, browseTreeSupport, ContainsToType, disableContainerPins);
@@ -77,13 +81,15 @@
             var datum = browseTreeSupport.CreateMix(null, mix.ItemId);
             datum.Add(tagManager.Container.Title, mix.Title);
             AirableMediaDatumFactoryV2.AddImageUrls(datum, tagManager.Container.Artwork, mix.Images, AirableMediaDatumFactoryV2.kMinArtworkSizeCutoff);
-            if (!string.IsNullOrEmpty(mix.Url))
-            {
-                // The play source is the service id with "2" appended, so "svc" becomes "svc2".
-                // The Radio pin ignores disableContainerPins.
-                string idPrefix = mix.ServiceId + "2";
-                datum.Add(tagManager.Audio.Uri, AirableMediaDatumFactoryV2.CreateMixUrlV2(idPrefix, mix.Url, deviceId));
-                datum.AddPinInformation(tagManager, EPinType.Radio, kPinServiceId, mix.Url, deviceId);
+            var actions = GetActions(EItemKind.Mix, mix.ServiceId, mix.Url);
+            if (actions.PlayUri != null)
+            {
+                datum.Add(tagManager.Audio.Uri, actions.PlayUri);
+            }
+
+            if (actions.PinUrl != null)
+            {
+                datum.AddPinInformation(tagManager, EPinType.Radio, kPinServiceId, actions.PinUrl, deviceId);
             }
 
             return datum;
@@ -96,11 +102,15 @@
             // Podcasts carry both a title and a description, unlike the other kinds built here.
             datum.Add(tagManager.Audio.Description, podcast.Description);
             AirableMediaDatumFactoryV2.AddImageUrls(datum, tagManager.Container.Artwork, podcast.Images, AirableMediaDatumFactoryV2.kMinArtworkSizeCutoff);
-            datum.Add(tagManager.Browse.Link, podcast.Url);
-
-            if (!string.IsNullOrEmpty(podcast.Url))
-            {
-                datum.AddPinInformation(tagManager, EPinType.AudioPodcast, kPinServiceId, podcast.Url, deviceId);
+            var actions = GetActions(EItemKind.Podcast, podcast.ServiceId, podcast.Url);
+            if (actions.BrowseLink != null)
+            {
+                datum.Add(tagManager.Browse.Link, actions.BrowseLink);
+            }
+
+            if (actions.PinUrl != null)
+            {
+                datum.AddPinInformation(tagManager, EPinType.AudioPodcast, kPinServiceId, actions.PinUrl, deviceId);
             }
 
             return datum;
@@ -119,10 +129,66 @@
             }
 
             datum.Add(tagManager.Audio.Duration, episode.Duration.ToString());
-            // The URI is added even when Url is empty, and its episodeId field holds the episode's
-            // Url rather than its ItemId.
-            datum.Add(tagManager.Audio.Uri, CreateEpisodeUriV2(episode.ServiceId, episode.Url, deviceId));
+            var actions = GetActions(EItemKind.Episode, episode.ServiceId, episode.Url);
+            if (actions.PlayUri != null)
+            {
+                datum.Add(tagManager.Audio.Uri, actions.PlayUri);
+            }
+
             return datum;
+        }
+
+        private enum EItemKind
+        {
+            Mix,
+            Podcast,
+            Episode
+        }
+
+        /// <summary>
+        /// What a user can do with one item. An action that is not offered is null.
+        /// </summary>
+        private sealed class ItemActions
+        {
+            public static readonly ItemActions None = new ItemActions(null, null, null);
+
+            public readonly string PlayUri;
+            public readonly string BrowseLink;
+            public readonly string PinUrl;
+
+            public ItemActions(string playUri, string browseLink, string pinUrl)
+            {
+                PlayUri = playUri;
+                BrowseLink = browseLink;
+                PinUrl = pinUrl;
+            }
+        }
+
+        /// <summary>
+        /// Every action needs the item's URL, so an item without one offers nothing.
+        /// </summary>
+        private ItemActions GetActions(EItemKind kind, string serviceId, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return ItemActions.None;
+            }
+
+            switch (kind)
+            {
+                case EItemKind.Mix:
+                    // The play source is the service id with "2" appended, so "svc" becomes "svc2".
+                    // A mix is played directly, so its pin ignores disableContainerPins.
+                    return new ItemActions(AirableMediaDatumFactoryV2.CreateMixUrlV2(serviceId + "2", url, deviceId), null, url);
+                case EItemKind.Podcast:
+                    // A podcast is browsed into, so its pin counts as a container pin.
+                    return new ItemActions(null, url, disableContainerPins ? null : url);
+                case EItemKind.Episode:
+                    // The episodeId field of the URI holds the episode's Url rather than its ItemId.
+                    return new ItemActions(CreateEpisodeUriV2(serviceId, url, deviceId), null, null);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         private static string CreateEpisodeUriV2(string serviceId, string episodeId, string deviceId)
